When the stamp tax source dialog opens with its checkbox column shown, each entry has to be ticked or unticked one at a time. With many tax periods this is slow, and it is easy to miss a row, which then drops out of the result. Users should be able to right-click the list to tick all listed entries, clear them, invert them, add every entry with the same period as the current row, or return to the selection the dialog opened with. Entries hidden by a filter must keep their state. Read-only use of the dialog and the returned list must stay as they are.

The dialog is a list of tax sources with one boolean per row, sfsb, and a property that returns the syuuid of every row where that boolean is true. The constructor makes the checkbox column visible only when checkAble is true, by giving gridColumnSfsb a visible index of 0. From there the only thing the constructor offers for changing a selection is the checkbox in each row, so a user with a dozen periods probably has a dozen clicks to make.

That matters because the result is used directly. The calling form opens this dialog with checkAble set to true and stores GetSelectedSyxx in a dictionary keyed by zsxmDm. A row the user forgot to tick is simply absent from that list, and nothing in the property distinguishes a forgotten row from one left out on purpose. Faster and more regular ways of ticking reduce that risk without touching what the caller receives.

The useful operations follow from the data each row holds. Tick all, clear all and invert need only sfsb. The period columns skssqq and skssqz make a fourth one worthwhile: take the current row and tick everything with the same start and end date. The fifth returns to the preselected list the dialog was given, which is the natural way out after a bulk action that went wrong.

I make the period action additive: rows already ticked stay ticked. If it replaced the selection, a user who wants two quarters could not get them by running it twice. Anyone who wants only one period can clear everything first and then add that period, so the additive form covers both cases.

For the surface I prefer a context menu on gridControlSyxz to new buttons. Buttons would mean changing the form layout, which is maintained in the designer, while a ContextMenuStrip can be built in code and attached in the same checkAble branch that reveals the column. That also settles the read-only case: when checkAble is false no menu is created, so the user cannot alter ticks in a column that is not displayed. I dispose the menu together with the form, because nothing else owns it.

All five actions reduce to one operation: for each row, compute the new boolean from the row. So I want a single SetChecked that takes a Func<DataRow, bool>, with the menu items supplying the rule. Looping over dataTableYhsSyxz.Rows would be simpler, but it would also change rows the user has filtered out of the grid, and ticking something that is not on screen is precisely the sort of surprise to avoid. Walking the view's data rows keeps the action to what is listed.

Walking the view has a trap. If the grid is sorted or filtered on the checkbox column, writing sfsb can move a row or drop it from the view in the middle of the loop, so an index-based pass could skip rows or visit one twice. I therefore collect the DataRow references first and only then write to them. The references stay valid whatever the view does with its order.

There is also the checkbox that has just been clicked. A grid editor may still hold its value without having posted it to the table, and inverting would then read the old value. SetChecked closes the editor and updates the current row before it collects anything. For the period action I fetch the focused row before calling SetChecked, since posting the value may make the grid refilter and shift the focus. If there is no focused row, as in an empty list, the menu item is disabled and the handler also returns without doing anything.

The restore action needs the same test that the load uses: a null listSelectedSyxx means unticked, otherwise Contains decides. Copying that condition would let the two drift apart, so I move it into IsPreselected and have LoadData assign its result. The value written for each row is the same boolean as now. Reading the key back with an as string cast turns an empty cell into null, which matches what LoadData passes when an entry has a null syuuid.

Take three entries: A and B running from 1 January to 31 March, C from 1 April to 30 June, with ["A"] preselected. Under the present lines the dialog loads with A ticked and GetSelectedSyxx returns ["A"]; including B takes a click on B itself. Under the new lines it loads identically and returns ["A"] if the menu is not used. With A as the current row, adding the same period gives ["A", "B"]; inverting straight after opening gives ["B", "C"]; restoring after either gives ["A"] again. The order remains table order, because the property loop is not altered.

The property casts sfsb straight to bool, and its comment justifies this by saying LoadData writes every row. That stops being the whole story once SetChecked writes as well. The cast is still safe, because the rule can only return a bool, but the comment has to name both writers. The header comment should mention the menu too. Period comparison uses Equals on the stored dates, so two entries that differ only in a time part would count as different periods; the values are probably plain dates, which still has to be checked against real data.

A test should pin the result for each of the five actions on the three entries above, and the unchanged result when no action is used. Beyond that I would check a grid filtered to C, where ticking all must give ["A", "C"] and leave B alone, and a grid sorted on the checkbox column, where inverting must flip each row exactly once. A null preselected list should make restore clear every listed row, and opening with checkAble false should leave the grid without the new menu.

@@ -4,6 +4,8 @@
  * LoadData must run after both the binding and the assignments. Entries whose syuuid is in the
  * preselected list start checked. After the dialog closes with OK, the caller reads
  * GetSelectedSyxx.
+ * When the checkbox column is shown, a right-click menu changes the checkboxes of all listed rows
+ * at once; rows hidden by a grid filter are left alone.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using eTax.Data.Protocol;
 using eTax.Data.Protocol.T161001;
 using eTax.Controller;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraTab;
 
@@ -38,7 +41,10 @@
             // The designer leaves the checkbox column hidden; giving it a visible index shows it
             // first, and otherwise preselected rows are still returned unchanged.
             if (checkAble)
+            {
                 gridColumnSfsb.VisibleIndex = 0;
+                InitSelectionMenu();
+            }
             LoadData();
         }
 
@@ -69,11 +75,7 @@
                     {
                         DataRow dataRow = dataTableYhsSyxz.NewRow();
                         dataRow["syuuid"] = item.syuuid;
-                        // A null preselected list leaves every row unchecked.
-                        if (listSelectedSyxx != null && listSelectedSyxx.Contains(item.syuuid))
-                            dataRow["sfsb"] = true;
-                        else
-                            dataRow["sfsb"] = false;
+                        dataRow["sfsb"] = IsPreselected(item.syuuid);
                         dataRow["sz"] = "印花税";
                         dataRow["skssqq"] = item.skssqq;
                         dataRow["skssqz"] = item.skssqz;
@@ -89,13 +91,63 @@
                 List<string> listRst = new List<string>();
                 foreach (DataRow row in dataTableYhsSyxz.Rows)
                 {
-                    // The cast holds because LoadData writes a bool to every row; for example rows
+                    // The cast holds because LoadData writes a bool to every row and SetChecked
+                    // only ever replaces it with another bool; for example rows
                     // A checked and B unchecked return ["A"], in table order.
                     if ((bool)row["sfsb"])
                         listRst.Add(row["syuuid"].ToString());
                 }
                 return listRst;
             }
+        }
+
+        // A null preselected list leaves every row unchecked.
+        private bool IsPreselected(string syuuid)
+        {
+            return listSelectedSyxx != null && listSelectedSyxx.Contains(syuuid);
+        }
+
+        // Builds the right-click menu that changes the checkboxes of many rows at once.
+        private void InitSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (s, e) => SetChecked(row => true));
+            menu.Items.Add("全不选", null, (s, e) => SetChecked(row => false));
+            menu.Items.Add("反选", null, (s, e) => SetChecked(row => !(bool)row["sfsb"]));
+            menu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem sameSsq = new ToolStripMenuItem("加选相同属期", null, (s, e) => CheckSameSsq());
+            menu.Items.Add(sameSsq);
+            menu.Items.Add("恢复初始选择", null, (s, e) => SetChecked(row => IsPreselected(row["syuuid"] as string)));
+            // Without a current row there is no period to compare with.
+            menu.Opening += (s, e) => sameSsq.Enabled = gridColumnSfsb.View.GetFocusedDataRow() != null;
+            gridControlSyxz.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        // Checks the rows with the same period as the current row; rows already checked stay checked.
+        private void CheckSameSsq()
+        {
+            DataRow current = gridColumnSfsb.View.GetFocusedDataRow();
+            if (current == null)
+                return;
+            SetChecked(row => (bool)row["sfsb"]
+                || (row["skssqq"].Equals(current["skssqq"]) && row["skssqz"].Equals(current["skssqz"])));
+        }
+
+        // Sets the checkbox of every row the grid lists to the result of the rule.
+        private void SetChecked(Func<DataRow, bool> rule)
+        {
+            ColumnView view = gridColumnSfsb.View;
+            // A checkbox clicked just now may still be held by the editor; post it first.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+            // The rows are collected before any change, because a changed checkbox can make the
+            // grid sort or filter again and shift the row handles.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++)
+                rows.Add(view.GetDataRow(i));
+            foreach (DataRow row in rows)
+                row["sfsb"] = rule(row);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
